Connecting through the TCP client wrapper can be bounded by a timeout, but receiving cannot: once Receive is called on a live connection, it blocks until the remote side sends something or closes. A silent device can therefore hold the calling thread indefinitely.

Let users of the wrapper set an optional receive timeout in milliseconds. When it runs out with nothing to read, Receive should return -2, distinct from the existing -1 and 0, and leave the connection open. A negative timeout should be rejected. With no timeout set, Receive must behave exactly as it does now.

Receive checks that there is a connection, returns 0 if the stream cannot be read, and then goes straight into Stream.Read. Its own comment says that Read blocks until data arrives and returns 0 once the remote side has closed. Nothing limits that wait. Connect, according to the description at the top, waits with a timeout, so the wrapper bounds one half of a conversation and leaves the other half to the peer's goodwill. A peer that keeps the connection open and says nothing holds the thread for as long as it likes.

The obvious route is to set the receive timeout that TcpClient already offers. I decide against it because an expired timeout then surfaces as an IOException from Read, while this wrapper is described as reporting state through return codes instead of exceptions. I would have to catch that exception, dig out the socket error and separate a timeout from a real failure. Waiting for readability with Socket.Poll before the read gives a plain yes or no, and Read is not started at all when the answer is no.

The result needs a code of its own. Zero already means that the stream cannot be read or that the remote side has closed, and -1 means no connection. A timeout is neither: the connection is still usable and the caller may simply try again. I use -2 and give it a public constant, so callers can compare against a name. Anyone who turns the timeout on has to handle that value before using the result as a byte count.

The setting belongs in a property on the wrapper, backed by its own field and not by the inner client, because Disconnect leaves the wrapper without a client and the setting should not depend on one being there. The default is 0, meaning no limit. The sessions create the wrapper with no arguments, so for them the new wait is skipped and Receive goes to Read as it does today; BelleMexSession, which compares the count with 0, never meets -2 unless it opts in. A negative value has no sensible meaning here, so the setter throws ArgumentOutOfRangeException.

Poll takes microseconds in an int, which is a trap. A timeout of 3,000,000 ms multiplied by 1000 wraps to -1,294,967,296, and Poll treats a negative wait as unlimited, the very thing the setting is meant to prevent. So I split the wait into steps of at most int.MaxValue / 1000, which is 2,147,483 ms. That example becomes one step of 2,147,483 ms and one of 852,517 ms. Ordinary timeouts take a single step.

Take a peer that stays silent and a timeout of 500. Today there is no way to express the 500, and Receive sits in Read. With the new wait, Poll runs once for 500,000 microseconds, reports nothing, the remainder drops to 0 and Receive returns -2. If the peer instead sends 16 bytes after 100 ms and the buffer has room, Poll returns early and Read delivers the 16 bytes, the same count as before.

A remote close must not be mistaken for a timeout. Poll in SelectRead mode also succeeds when the peer has closed, so that case reaches Read and still yields 0. A reset connection likewise gets as far as Read and fails there as it does now. The limit assumes one reader at a time: if a second thread takes the data between the poll and the read, Read can still block. I accept that, since two threads reading the same stream would scramble each other's data anyway.

A test with a local listener should pin down four things: a silent peer gives -2 after roughly the set time with Connected still true, data sent afterwards is received normally, a peer that closes gives 0 and not -2, and a negative setting throws. The splitting for long waits is better checked by reading than by a test that runs for over half an hour. The two comments describing the return values also have to mention the new code.

@@ -3,7 +3,8 @@
  * through return codes instead of exceptions. Connect starts an asynchronous connect and waits on
  * its handle with the timeout. EndConnect runs when the attempt completes and closes the socket if
  * the wait has already timed out or the connect failed. After Disconnect the wrapper holds no
- * client, so Connected is false and Send and Receive return -1.
+ * client, so Connected is false and Send and Receive return -1. When ReceiveTimeout is set,
+ * Receive returns ReceiveTimedOut (-2) if nothing arrives in time, and the connection stays open.
  */
 using System;
 using System.Net;
@@ -56,6 +57,27 @@
         public int ReceivedBufferSize
         {
             get { return Client!.ReceiveBufferSize; }
+        }
+
+        /// <summary>
+        /// Result of Receive when ReceiveTimeout runs out with nothing to read.
+        /// </summary>
+        public const int ReceiveTimedOut = -2;
+
+        private int receiveTimeout;
+
+        /// <summary>
+        /// Longest time in milliseconds that Receive waits for data. 0, the default, waits without
+        /// a limit.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return receiveTimeout; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                receiveTimeout = value;
+            }
         }
 
         private object lockObject = new object();
@@ -128,10 +150,29 @@
         {
             if (Client == null || Client.Client == null || !Client.Connected || Stream == null) return -1;
             if (!Stream.CanRead) return 0;
-            // Returns -1 without a connection and 0 when the stream cannot be read. Otherwise it
-            // returns the count read, which can be less than buffer.Length; Read blocks until data
-            // arrives and returns 0 once the remote side has closed.
+            if (receiveTimeout > 0 && !WaitForData(Client.Client, receiveTimeout)) return ReceiveTimedOut;
+            // Returns -1 without a connection, 0 when the stream cannot be read and ReceiveTimedOut
+            // when a set ReceiveTimeout runs out. Otherwise it returns the count read, which can be
+            // less than buffer.Length; without a timeout Read blocks until data arrives. It returns
+            // 0 once the remote side has closed.
             return Stream.Read(buffer, 0, buffer.Length);
+        }
+
+        // Poll counts in microseconds, so this is the longest wait in milliseconds that fits an int.
+        private const int MaxPollStep = int.MaxValue / 1000;
+
+        private static bool WaitForData(Socket socket, int timeout)
+        {
+            // Poll also succeeds once the remote side has closed, so a close is not taken for a
+            // timeout.
+            int remaining = timeout;
+            while (remaining > 0)
+            {
+                int step = Math.Min(remaining, MaxPollStep);
+                if (socket.Poll(step * 1000, SelectMode.SelectRead)) return true;
+                remaining -= step;
+            }
+            return false;
         }
 
         private class State
